The localize table is chosen only while the whole set of data prefabs is loaded, from the language setting saved at that moment. If a player then switches between Korean and another language, nothing here lets the game change just the text table, so the old language stays or every table has to be loaded again. We want a way to load the localize table alone for a given language from the same prefabs, and to learn whether it worked. If it fails, the current texts must stay usable. Startup loading, the saved setting and the other tables must behave as they do now.

Today the choice of localize table is buried in the loading loop. For a prefab whose name contains SystemData_Localize, the code reads a byte through SaveDataMgr, casts it to SystemLanguage, and compares it with Korean. Korean accepts a name containing KR, and everything else accepts a name containing EN. The accepted prefab goes straight into localizeMgr, and the loop moves on. The language is therefore an input only at that moment, and only by way of the saved setting.

So there is no entry point for "same data, other language". A settings screen that stores a new language has to run the full array load again, which also refills tables that have nothing to do with text. I want a separate public method, ReloadLocalize, that takes the prefab array and a SystemLanguage and returns a bool.

I pass the language in rather than reading the saved setting inside the method. The caller already knows which language the player picked, and it can then store the setting after the reload succeeds, or not at all. The method neither reads nor writes the setting, so the stored byte keeps its format and meaning. The KR and EN rule moves into one small helper, IsLocalizePrefabFor, used by both the startup loop and the new method. Two copies of that rule would drift apart as soon as a third language arrived.

The main design question is whether to call Initialize again on the existing localizeMgr. I don't know that SDataLocalizeMgr clears itself first; it might add to its contents or trip over keys it already holds, and that would have to be checked. Filling a fresh SDataLocalizeMgr and assigning it only at the end avoids the question. It also gives the failure behaviour I want, because a half-filled manager is dropped and localizeMgr still points at the old texts.

The cost is that the object behind LocalizeMgr can now change. The rest of the program reaches the sibling managers through SystemDataMgr.Instance at the point of use, so localize lookups probably do the same and pick up the new table on the next read. Code that keeps the manager in a field would go on reading the old language, and labels already drawn need refreshing by whoever triggers the switch. I say this in a comment on the property, and the header comment also has to mention the one manager that can be replaced.

Take an array holding SystemData_Localize_EN and SystemData_Localize_KR. With English saved, the present loop accepts the first, since its name contains EN, and passes over the second; through the helper the result is identical. With Korean saved, only the KR prefab is accepted, again before and after. Calling ReloadLocalize on that array with SystemLanguage.Korean fills a new manager from the KR prefab, swaps it in and returns true, provided the manager's own Initialize returns true. With SystemLanguage.Japanese it uses the EN prefab, matching the startup rule for any language other than Korean.

Some edges need settling. An array with no prefab for the wanted language returns false and leaves localizeMgr alone. Entries that are null or not a GameObject are skipped. If several prefabs match, all of them go into the new manager in array order, because the startup loop also feeds every match into a single manager; stopping at the first could give different texts from a fresh start. The method does not touch isInitialized, since loading one table says nothing about the others.

A test should pin down that startup picks the same prefab as before for Korean, for English and for a third language. It should check that a successful reload returns true and that LocalizeMgr then yields a different object. It should also cover both ways of returning false, a missing prefab and a failing Initialize, and assert each time that LocalizeMgr is still the same instance as before the call. Finally, another manager such as ItemMgr should be the same object throughout.

@@ -4,7 +4,8 @@
  * callers share the same objects. Initialize(Object[]) matches each GameObject by name and picks
  * the localize table from a saved language setting. Initialize(GameObject) reads a
  * ComSDataPrefabList component and fills the managers in a fixed order, stopping at the first
- * failure.
+ * failure. ReloadLocalize puts a new localize manager in place for another language; no other
+ * manager object is ever replaced.
  */
 using UnityEngine;
 
@@ -175,6 +176,10 @@
 		}
 	}
 
+	/// <summary>
+	/// ReloadLocalize replaces this object, so read it again after a language change instead of
+	/// keeping a reference.
+	/// </summary>
 	public SDataLocalizeMgr LocalizeMgr
 	{
 		get
@@ -212,18 +217,9 @@
 				// prefab is used.
 				SaveDataMgr.LoadApplicationData<byte>("?tag=LOCALIZE", out local);
 
-				// Korean chooses a prefab whose name contains KR, and any other language chooses
-				// EN. For example, with English saved, "SystemData_Localize_KR" is passed over.
-				if((SystemLanguage)local == SystemLanguage.Korean)
-				{
-					if(data.name.Contains("KR"))
-						localizeMgr.Initialize(data);
-				}
-				else
-				{
-					if(data.name.Contains("EN"))
-						localizeMgr.Initialize(data);
-				}
+				// For example, with English saved, "SystemData_Localize_KR" is passed over.
+				if (IsLocalizePrefabFor(data.name, (SystemLanguage)local))
+					localizeMgr.Initialize(data);
 				// Localize prefabs go no further, so they never reach the exact-name switch.
 				continue;
 			}
@@ -255,6 +251,40 @@
 	}
 	#endregion
 
+	// Korean chooses a prefab whose name contains KR, and any other language chooses EN.
+	private static bool IsLocalizePrefabFor(string prefabName, SystemLanguage language)
+	{
+		return prefabName.Contains(language == SystemLanguage.Korean ? "KR" : "EN");
+	}
+
+	/// <summary>
+	/// Loads only the localize table, for the given language. Returns false and keeps the current
+	/// table when no prefab fits or one fails to load. The saved language setting is not touched.
+	/// </summary>
+	public bool ReloadLocalize(Object[] dataPrefabs, SystemLanguage language)
+	{
+		SDataLocalizeMgr reloaded = new SDataLocalizeMgr();
+		bool found = false;
+
+		for (int i=0; i<dataPrefabs.Length; i++)
+		{
+			GameObject data = dataPrefabs[i] as GameObject;
+
+			if (data == null || !data.name.Contains("SystemData_Localize")) continue;
+			if (!IsLocalizePrefabFor(data.name, language)) continue;
+
+			if (reloaded.Initialize(data) == false)
+				return false;
+
+			found = true;
+		}
+
+		if (found)
+			localizeMgr = reloaded;
+
+		return found;
+	}
+
 	public bool Initialize(GameObject dataPrefabs)
 	{
 		// Repeat calls return true at once and leave the managers as they are.
